When one of the product, template or schema mapping checks fails, the failure message shows only the expected and actual results. It never says which product, sub-product or template was being converted, so whoever reads a test log has to go back to the source to find out. The template-to-product check is worse: main and sub product are compared separately, so a wrong main product hides what the sub-product came back as. A failed mapping should state its inputs and the complete result, with every pairing still checked exactly as strictly as today.

Except for GetProductType, the mapping tests call the static converters inside Assert.Equal, so by the time the comparison runs the inputs have already been consumed. xUnit receives two enum values and can report only those two. For a lookup table that is the less useful half of the story: the first thing I want from a failure is which entry is wrong, and that is precisely what the message omits.

Take the pairing of HRM with HRM_PDKS, which should give B2E. If the converter ignored the sub-product and returned HR, the present assertion would report B2E expected and HR actual, with no mention of HRM or HRM_PDKS. I would have to follow the stack trace to the source line, assuming the log has line numbers, to learn what was asked. With the new check the message reads "GetTemplateType(HRM, HRM_PDKS): expected B2E, got HR", which already suggests that the sub-product was not considered.

The reverse direction loses more. GetProductType fills two out parameters, and the test asserts main first and sub second. If Recruit came back as CRM with a null sub-product, the test would stop at main and never say anything about sub. Under the new check the same fault gives "GetProductType(Recruit): expected HRM/HRM_Recruiting, got CRM/null". For the CRM template, whose sub-product must be null, a stray value is now reported next to the main product and the template name, where today it is only a failed null assertion.

I considered writing a literal message beside each assertion, but that repeats every input as text, and the text can drift from the arguments the next time somebody copies a line. Small private helpers that take the inputs, make the call and format the message from those same values cannot disagree with themselves. Writing the inputs to test output is another route, but it separates the explanation from the failure and needs an output object passed into the class. Assert.True with a message is enough and keeps everything in the failure itself.

A parameterised theory would also put inputs into the test's display name. It would, however, break these facts into different test cases and push the explanatory comments away from the pairings they describe. Those comments matter here, because they explain why HRM alone gives HR and why a pairing with no template gives None. I prefer to keep the facts, their names and the order of the checks, and improve only what a failure says.

Null needs care. Formatting an empty nullable directly produces an empty string, so HRM without a sub-product would print as "GetTemplateType(HRM, )", which looks like a broken message. The helpers substitute the word null in that position, for inputs and results alike. The comparison itself uses the nullable values, not their text, so a null sub-product equals only null, and HRM_Recruiting matches only when that value is really present. The strictness therefore stays where it is: both halves of the product pair must match for the check to pass.

The template-to-schema checks get the same treatment, including the Netflow case that must give Other. Were B2E to fall through to Other, the message would say "GetSchemaFromTemplate(B2E): expected HR, got Other" instead of naming just the two schemas. I leave the neighbouring checks on schema strings alone. There each expectation sits beside a literal such as "{CRM}", and the braces or the schema name in the result already point fairly directly at the entry concerned.

One limit remains: a fact still stops at its first wrong mapping, so two broken entries take two runs to surface. Gathering mismatches into a list would fix that, but it brings a final assertion that is easy to forget, after which a test passes silently. I don't think that trade is worth it for so few entries. These are the tests themselves, so nothing further has to pin the wording down; deliberately giving one pairing a wrong expectation is a sufficient check of how the message reads.

@@ -20,28 +20,22 @@
             // The sub-product narrows the template: HRM with the PDKS sub-product gives B2E, while
             // HRM alone gives HR. A pairing with no template, such as CRM with an HRM sub-product,
             // gives None instead of throwing.
-            Assert.Equal(NDFTemplateType.B2E, DorlevelProductTypeConverter.GetTemplateType(MainProductType.HRM, SubProductType.HRM_PDKS));
-            Assert.Equal(NDFTemplateType.HR, DorlevelProductTypeConverter.GetTemplateType(MainProductType.HRM, null));
-            Assert.Equal(NDFTemplateType.Portal, DorlevelProductTypeConverter.GetTemplateType(MainProductType.Orion, null));
-            Assert.Equal(NDFTemplateType.None, DorlevelProductTypeConverter.GetTemplateType(MainProductType.CRM, SubProductType.HRM_PDKS));
+            AssertTemplateType(NDFTemplateType.B2E, MainProductType.HRM, SubProductType.HRM_PDKS);
+            AssertTemplateType(NDFTemplateType.HR, MainProductType.HRM, null);
+            AssertTemplateType(NDFTemplateType.Portal, MainProductType.Orion, null);
+            AssertTemplateType(NDFTemplateType.None, MainProductType.CRM, SubProductType.HRM_PDKS);
 
-            MainProductType main;
-            SubProductType? sub;
             // The reverse mapping fills both out parameters. A template with no sub-product sets
             // sub to null, as for CRM.
-            DorlevelProductTypeConverter.GetProductType(NDFTemplateType.Recruit, out main, out sub);
-            Assert.Equal(MainProductType.HRM, main);
-            Assert.Equal(SubProductType.HRM_Recruiting, sub);
-            DorlevelProductTypeConverter.GetProductType(NDFTemplateType.CRM, out main, out sub);
-            Assert.Equal(MainProductType.CRM, main);
-            Assert.Null(sub);
+            AssertProductTypes(MainProductType.HRM, SubProductType.HRM_Recruiting, NDFTemplateType.Recruit);
+            AssertProductTypes(MainProductType.CRM, null, NDFTemplateType.CRM);
         }
 
         [Fact]
         public void Templates_map_to_schemas_and_schemas_to_their_strings()
         {
-            Assert.Equal(DorlevelSchema.HR, DorlevelSchemaConverter.GetSchemaFromTemplate(NDFTemplateType.B2E));
-            Assert.Equal(DorlevelSchema.BasicSetCompany, DorlevelSchemaConverter.GetSchemaFromTemplate(NDFTemplateType.ERP));
+            AssertSchema(DorlevelSchema.HR, NDFTemplateType.B2E);
+            AssertSchema(DorlevelSchema.BasicSetCompany, NDFTemplateType.ERP);
             // Schema strings are wrapped in braces. An empty or unknown string maps back to Other.
             Assert.Equal("{TEMELSET}", DorlevelSchemaConverter.GetSchemaString(DorlevelSchema.BasicSetCompany));
             Assert.Equal(DorlevelSchema.CRM, DorlevelSchemaConverter.GetSchemaFromString("{CRM}"));
@@ -52,7 +46,7 @@
         public void A_template_without_a_schema_maps_to_Other()
         {
             // A template with no schema also maps to Other, not to an exception.
-            Assert.Equal(DorlevelSchema.Other, DorlevelSchemaConverter.GetSchemaFromTemplate(NDFTemplateType.Netflow));
+            AssertSchema(DorlevelSchema.Other, NDFTemplateType.Netflow);
         }
 
         [Fact]
@@ -68,5 +62,30 @@
             Assert.Equal("a.aspx", page.Url(null));
             Assert.Null(new MenuPageDTO().Url(new Dictionary<string, string> { { "x", "1" } }));
         }
+
+        // Assert.Equal reports only the two results. These helpers put the inputs in the message
+        // too, so a wrong mapping can be read from the test log alone.
+        private static void AssertTemplateType(NDFTemplateType expected, MainProductType main, SubProductType? sub)
+        {
+            var actual = DorlevelProductTypeConverter.GetTemplateType(main, sub);
+            Assert.True(expected == actual, string.Format("GetTemplateType({0}, {1}): expected {2}, got {3}",
+                main, (object)sub ?? "null", expected, actual));
+        }
+
+        private static void AssertProductTypes(MainProductType expectedMain, SubProductType? expectedSub, NDFTemplateType template)
+        {
+            MainProductType main;
+            SubProductType? sub;
+            DorlevelProductTypeConverter.GetProductType(template, out main, out sub);
+            Assert.True(expectedMain == main && expectedSub == sub, string.Format("GetProductType({0}): expected {1}/{2}, got {3}/{4}",
+                template, expectedMain, (object)expectedSub ?? "null", main, (object)sub ?? "null"));
+        }
+
+        private static void AssertSchema(DorlevelSchema expected, NDFTemplateType template)
+        {
+            var actual = DorlevelSchemaConverter.GetSchemaFromTemplate(template);
+            Assert.True(expected == actual, string.Format("GetSchemaFromTemplate({0}): expected {1}, got {2}",
+                template, expected, actual));
+        }
     }
 }
